Position and scale tweens can be shaped with an AnimationCurve, including overshoot, but rotation cannot. RotateTo only eases by slerping from wherever the object currently is. Designers want RotateTo to also take a curve, so rotations can be timed and overshoot like moves and scales.

The only rotation tween today is RotateToRoutine. Each frame it slerps from the current transform.rotation toward the target by timer.Percent. Because the start point keeps moving, the motion profile is fixed and implicit. Each frame covers Percent of whatever angle remains, so at Percent 0.5 the object jumps halfway from wherever it is. Nothing can change that shape. The move and scale channels each have a curve overload backed by an unclamped lerp from a fixed start, and rotation has none.

I want a RotateTo overload that takes an AnimationCurve after time, matching how MoveTo and ScaleTo place the curve. It gets its own routine. The existing routine stays exactly as it is, so current RotateTo callers keep the same behaviour. The new routine captures the start rotation once, after the begin callback, the same way the move routines read their start. Each frame it applies Quaternion.SlerpUnclamped(start, target, curve.Evaluate(timer.Percent)). Using the unclamped slerp lets curve values above 1 or below 0 overshoot, which is the point of curves in the other channels. The finish matches the existing routine: snap to target when Tick fires, call the end callback, then clear _rotateRoutine so Rotating reports false. Like RotateTo, the overload calls StopRotate first.

Example: start at 0° around y, target 90°, and a curve that reads 1.2 at Percent 0.8. Today there is no way to get past 90°. Under the new overload that frame sits at 108°, and the final frame snaps back to exactly 90°. With a linear 0→1 curve, Percent 0.5 gives 45°. The existing routine gives halfway between the current angle and 90°, which depends on earlier frames.

Because the curve parameter is required and non-optional, a call such as RotateTo(turned, 0.3f) still binds to the original overload. A test should check three things. Rotating is true while the tween runs. The rotation equals the target exactly after it ends. The end callback fires once. With time 0, the first Tick returns true, so the snap and the end callback happen inside StartCoroutine.

@@ -65,6 +65,17 @@
         StartCoroutine(_rotateRoutine);
 
     }
+    /// <summary>
+    /// Shapes the rotation with a curve sampled at Percent, slerping from a fixed start; any
+    /// running rotation is stopped first.
+    /// </summary>
+    public void RotateTo(Quaternion target, float time, AnimationCurve curve, TweenBeginFunction beginFunction = null, TweenEndFunction endFunction = null) {
+
+        StopRotate();
+
+        _rotateRoutine = RotateToCurveRoutine(target, time, curve, beginFunction, endFunction);
+        StartCoroutine(_rotateRoutine);
+    }
     private IEnumerator RotateToRoutine(float time, Quaternion target, TweenBeginFunction beginFunction, TweenEndFunction endFunction) {
 
         if (beginFunction != null) {
@@ -92,6 +103,29 @@
         }
 
         // Clearing the field marks the channel idle for Rotating and InterpolatingAnything.
+        _rotateRoutine = null;
+    }
+    private IEnumerator RotateToCurveRoutine(Quaternion target, float time, AnimationCurve curve, TweenBeginFunction beginFunction, TweenEndFunction endFunction) {
+
+        if (beginFunction != null) {
+            beginFunction();
+        }
+
+        QUAVIRA.Timer timer = new QUAVIRA.Timer(time);
+        Quaternion start = transform.rotation;
+
+        while (!timer.Tick(Time.deltaTime)) {
+            // Unclamped slerp, so curve values outside 0..1 carry the rotation past either end.
+            transform.rotation = Quaternion.SlerpUnclamped(start, target, curve.Evaluate(timer.Percent));
+            yield return null;
+        }
+
+        transform.rotation = target;
+
+        if (endFunction != null) {
+            endFunction();
+        }
+
         _rotateRoutine = null;
     }
 
